The three constructors of Itv each repeat the same list of assignments for the naming and type fields, and AppendLanguageSuffix writes out the same formatting call three times. A field added to or corrected in one constructor can easily be missed in the others, and since every parameter is a string, the compiler will not notice a slip. Please remove this duplication so that each shared rule is stated once. Behaviour must stay exactly as it is: the same constructor signatures, the same field values, including baseLogicalName staying empty for the nine-argument form, and the same suffixed names.

Itv is a holder of mutable fields, and its three public constructors differ only slightly. All of them assign sourceType, schemaName, displayName, logicalName, langCode, attributeTypeName and dependencyxml. The nine-argument form adds attributeXml and requiredLevel. The seven-argument form adds baseLogicalName, and the eight-argument form adds both baseLogicalName and optimisticLock. The real differences are therefore one or two lines per constructor, buried among seven assignments that are the same everywhere.

The repetition is harder to check than it needs to be, because the assignments do not come in the same order in every body. The nine-argument form starts with sourceType and puts schemaName after attributeXml, while the other two start with schemaName. To confirm that the constructors agree, I have to match the lines up by name. Every parameter is a string, so a missing or crossed assignment compiles without complaint and only shows up later as a wrong field value.

The tempting solution is to chain the other two constructors to the seven-argument one. That works for the eight-argument form, whose comment already describes it as the seven-argument form plus optimisticLock. It does not work for the nine-argument form, because the seven-argument constructor copies logicalName into baseLogicalName, and the nine-argument form is documented as leaving baseLogicalName at its empty default. Chaining it there would change what an instance holds, unless the body then reset the field to an empty string, which would be an awkward way to undo work just done.

So I want a common base that sits below both. A private constructor with six string parameters assigns the six naming and type fields and nothing else. The nine-argument and seven-argument constructors chain to it, and the eight-argument constructor chains to the seven-argument one. The private constructor says in its comment that it leaves baseLogicalName alone, because that is the detail someone is most likely to "tidy" later.

I leave dependencyxml out of the private constructor for a plain reason: with it the signature would be seven strings, which is exactly the signature of the existing public constructor, and C# does not allow two constructors with the same parameter types. An extra flag parameter would get round that, but it would bring a branch into code that has none. Assigning dependencyxml in two constructors instead of three is the smaller cost.

A private method called from each body would also remove the repetition. I prefer constructor chaining because it is the language's own way to express that one form of construction builds on another, and because it guarantees that the shared assignments happen before the body of the calling constructor. The seven-argument body depends on that, since it reads this.logicalName to fill baseLogicalName.

Field initializers need a moment's thought when constructors chain. In C# they run only once, in the constructor that does not delegate to another one through this(...), which here becomes the private one. They therefore still run before any assignment, and a field that no constructor in the chain touches keeps its initial value. That is what keeps baseLogicalName empty for the nine-argument form.

As an example, take the nine-argument form with sourceType "S", schemaName null, displayName "Color", logicalName "new_color", langCode null and attributeTypeName null. Today the body stores those values directly, so schemaName ends up null, logicalName is "new_color" and baseLogicalName is not written. With the chained version the private constructor stores the same six values, the body adds attributeXml, requiredLevel and dependencyxml, and baseLogicalName is still not written. The null case matters because the program does construct columns this way, passing null for schemaName, langCode and attributeTypeName.

With the eight-argument form and the same logicalName, baseLogicalName becomes "new_color" both before and after, only now it is the seven-argument constructor that sets it. optimisticLock is the one thing the eight-argument body still assigns itself. Callers use all three public forms, and their signatures stay as they are. The new six-string constructor is private, so it adds no overload that outside code could bind to.

AppendLanguageSuffix has the same problem on a smaller scale. It calls AC.kL three times with the "{0}_{1}" pattern and a fresh two-element array, and only the name and the suffix vary. What a reader really needs to see is which suffix goes with which field: logicalName takes langCode, while displayName and dependencyxml take vc. A small private static helper, JoinSuffix, holds the pattern and the call, so the three assignments show just that pairing.

With logicalName "new_color", displayName "Color", langCode "1031" and vc "German", the present lines pass "new_color" with "1031" and "Color" with "German" to AC.kL, which probably gives "new_color_1031" and "Color_German". The helper passes the same pattern and the same pairs in the same order, so whatever AC.kL returns for them is what the fields receive. baseLogicalName is still taken from logicalName before the suffix is added, so a second call still stores the already suffixed name there. That is existing, documented behaviour, and I am not altering it here.

Two comments need attention. The one on the nine-argument constructor contrasts it with "the other two", which becomes inexact once there is a fourth constructor that also leaves baseLogicalName unset, so it should speak of the other two public constructors. The header comment, which describes how the constructors fill the naming and type fields, should mention that they do so through a shared private one. The comment on the eight-argument form needs no change, since it now describes literally what the code does.

The main risk lies in the this(...) argument lists, where two strings in the wrong order would compile. I keep the parameter order of the private constructor identical to the leading parameters of the public ones, so each call repeats the names in the order of its own signature. A test should construct an instance through each public form with a distinct value for every argument and check every field, including an empty baseLogicalName for the nine-argument form. It should also call AppendLanguageSuffix with different values for langCode and vc, to pin down which suffix each field receives.

@@ -1,8 +1,8 @@
 /*
  * Holds, in mutable public fields, the values needed to describe one attribute and optionally its
- * option set. The constructors fill the naming and type fields, AppendLanguageSuffix derives a
- * language-specific variant of the names, and SetOptionSetInfo attaches option-set data and
- * position indexes afterwards.
+ * option set. The constructors fill the naming and type fields through one shared private
+ * constructor, AppendLanguageSuffix derives a language-specific variant of the names, and
+ * SetOptionSetInfo attaches option-set data and position indexes afterwards.
  */
 namespace rms220i {
     internal sealed class Itv
@@ -39,19 +39,30 @@
 
 
         /// <summary>
-        /// The only constructor that sets attributeXml and requiredLevel. Unlike the other two, it
-        /// leaves baseLogicalName at its empty default.
+        /// Assigns the six naming and type fields that every public constructor fills in the same
+        /// way. It leaves baseLogicalName untouched, because the nine-argument form must keep the
+        /// empty default.
+        /// </summary>
+        private Itv(string sourceType, string schemaName, string displayName, string logicalName, string langCode, string attributeTypeName)
+        {
+            this.sourceType        = sourceType;
+            this.schemaName        = schemaName;
+            this.displayName       = displayName;
+            this.logicalName       = logicalName;
+            this.langCode          = langCode;
+            this.attributeTypeName = attributeTypeName;
+        }
+
+
+        /// <summary>
+        /// The only constructor that sets attributeXml and requiredLevel. Unlike the other two
+        /// public constructors, it leaves baseLogicalName at its empty default.
         /// </summary>
         public Itv(string sourceType, string schemaName, string displayName, string logicalName, string langCode, string attributeTypeName, string attributeXml,
             string requiredLevel, string dependencyxml)
+            : this(sourceType, schemaName, displayName, logicalName, langCode, attributeTypeName)
         {
-            this.sourceType        = sourceType;
-            this.displayName       = displayName;
-            this.logicalName       = logicalName;
             this.attributeXml      = attributeXml;
-            this.schemaName        = schemaName;
-            this.langCode          = langCode;
-            this.attributeTypeName = attributeTypeName;
             this.requiredLevel     = requiredLevel;
             this.dependencyxml     = dependencyxml;
         }
@@ -61,13 +72,8 @@
         /// AppendLanguageSuffix.
         /// </summary>
         public Itv(string sourceType, string schemaName, string displayName, string logicalName, string langCode, string attributeTypeName, string dependencyxml)
+            : this(sourceType, schemaName, displayName, logicalName, langCode, attributeTypeName)
         {
-            this.schemaName        = schemaName;
-            this.attributeTypeName = attributeTypeName;
-            this.sourceType        = sourceType;
-            this.displayName       = displayName;
-            this.logicalName       = logicalName;
-            this.langCode          = langCode;
             this.baseLogicalName   = this.logicalName;
             this.dependencyxml     = dependencyxml;
         }
@@ -77,16 +83,9 @@
         /// </summary>
         public Itv(string sourceType, string schemaName, string displayName, string logicalName, string langCode, string attributeTypeName, string optimisticLock,
             string dependencyxml)
+            : this(sourceType, schemaName, displayName, logicalName, langCode, attributeTypeName, dependencyxml)
         {
-            this.schemaName = schemaName;
-            this.attributeTypeName = attributeTypeName;
-            this.sourceType = sourceType;
-            this.displayName = displayName;
-            this.logicalName = logicalName;
             this.optimisticLock = optimisticLock;
-            this.langCode = langCode;
-            this.baseLogicalName = this.logicalName;
-            this.dependencyxml = dependencyxml;
         }
 
 
@@ -99,9 +98,9 @@
         {
             this.languageSuffix = langCode;
             this.baseLogicalName = this.logicalName;
-            this.logicalName = AC.kL("{0}_{1}", new string[] { this.logicalName, langCode });
-            this.displayName = AC.kL("{0}_{1}", new string[] { this.displayName, vc });
-            this.dependencyxml = AC.kL("{0}_{1}", new string[] { this.dependencyxml, vc });
+            this.logicalName = JoinSuffix(this.logicalName, langCode);
+            this.displayName = JoinSuffix(this.displayName, vc);
+            this.dependencyxml = JoinSuffix(this.dependencyxml, vc);
         }
 
         /// <summary>
@@ -119,5 +118,14 @@
             this.optionSetXml = optionSetXml;
         }
 
+        /// <summary>
+        /// Combines a value and its suffix through the {0}_{1} pattern that all suffixed fields
+        /// share.
+        /// </summary>
+        private static string JoinSuffix(string value, string suffix)
+        {
+            return AC.kL("{0}_{1}", new string[] { value, suffix });
+        }
+
     }
 }
